Conveyor boxes do not reliably follow their waypoints. The waypoints and the distance check are in the box's local space, but each frame's step is applied in world space. Under a rotated or scaled parent, a box can drift, overshoot, or even move away from its target and never reach the ramp. Its load is then never credited. Even without a parent, a box overshoots a waypoint by part of a frame's step. Boxes should travel along the waypoint path in the same space the waypoints are defined in and land on each waypoint. They should lose no distance, and should credit their load exactly once.

Each frame, Update builds distanceVect as pos[nextPos] minus transform.localPosition, so the direction and the remaining distance are measured in the parent's space. It then calls transform.Translate with that direction and Space.World. The vector is interpreted in world space while it was computed in local space. The two only agree when the box has no parent, or a parent with identity rotation and unit scale. The arrival test compares the local distance with step, which is also meant as a local distance.

With a rotated parent this goes badly wrong. Take a parent turned 180 degrees around y. The local direction toward pos[0] is minus x. Applied in world space, that moves the box plus x in its parent's space, away from the waypoint. The next frame the local distance is larger, and the direction still points the same way, so the box keeps receding. distanceVect.magnitude never drops to step, the box never reaches pos[1], and the line that adds GeladeneAnzahl to VorratRampe never runs. The stock taken in SetData is simply lost. A scaled parent is milder but still wrong. With scale 0.5 a world move of 0.1 is a local move of 0.2, so the box covers twice the intended distance per frame and overshoots.

A second, smaller fault exists even with no parent. When the distance is at most step, the box is still translated by the full step before nextPos switches. Take speed 5 and a frame of 0.02 s, so step is 0.1, with the box 0.08 from pos[0]. The box ends 0.02 past the waypoint. That happens to be harmless on the straight stretch from pos[0] to pos[1], because both share y and z. But a box that approaches pos[0] from off that line keeps the overshoot in its approach direction and then cuts diagonally. Also, the part of the step beyond the waypoint is spent in the wrong direction instead of toward pos[1].

The fix I want is to do all movement in the space the waypoints live in. I will read and write transform.localPosition and move with Vector3.MoveTowards, which never passes its target. I considered keeping Translate and passing Space.Self. But Space.Self uses the box's own rotation, not its parent's, so it would break as soon as the box itself is rotated. Converting the local waypoints to world positions each frame would also work, but setting localPosition directly is shorter and needs no conversion at all.

To keep travel time independent of frame rate, whatever is left of the step after reaching pos[0] should carry on toward pos[1] in the same frame. I will turn the movement into a small loop over the remaining step. If the target is farther than what is left, the box moves toward it by that amount and the frame ends. Otherwise the box is placed exactly on the waypoint, the distance is subtracted from step, and either nextPos becomes 1 or, at pos[1], the load is credited, resetTexts is called and the box is destroyed. The loop runs at most twice, because nextPos only moves from 0 to 1 and the second arrival returns. Since Destroy only takes effect at the end of the frame, returning right after the credit is what guarantees VorratRampe is increased once. The comment about crediting once stays true and moves with that branch.

Take the same example of step 0.1 and a box 0.08 from pos[0] with no parent. Today it ends 0.02 past pos[0] along its approach direction. With the new lines it lands on pos[0], and the remaining 0.02 moves it toward pos[1], to local x 0.90. In the 180-degree parent case, today the box recedes forever. With the new lines localPosition approaches pos[0] by 0.1 per frame, exactly as the waypoints intend. After 6.69 more units past pos[0] it reaches pos[1] and credits its load. A very large step, for instance after a long frame, now passes pos[0] and pos[1] within one frame and credits at once. Before, it overshot a waypoint and could credit no earlier than the next frame.

Some edge cases need care. A box spawned exactly on pos[0] has distance 0, so it snaps, keeps its whole step and heads to pos[1]; before, it also switched on that frame. The loop only runs while step is above zero, so a speed of 0 leaves the box in place, as before. A negative speed from getGeschwindigkeit would previously have pushed the box away; now it simply stands still. I take that as more sensible, and a negative speed is probably never produced anyway. VisuData handling is not part of this work. The speed update and the resetTexts call on arrival stay as they are.

Nothing outside Update has to change. The waypoints, their values in Start, SetData, the stock arithmetic, GeladeneAnzahl and the public fields keep their names and meaning. The test project that adds a conveyerBox component keeps compiling. The header comment should say that the box moves in its parent's space and lands on each waypoint. The comment above the old arrival test describes the "at most one frame's step" rule, which no longer holds, so it has to be rewritten for the new loop.

A test should pin three things down. A box under a parent rotated 180 degrees around y must still reach pos[1] and add its load to VorratRampe exactly once. A step larger than the whole path must credit in a single Update and leave the box at pos[1] before destruction. A step that ends just past pos[0] must leave the box on the line between the two waypoints, at the expected local x.

@@ -1,6 +1,7 @@
 /*
- * Moves a box past two local waypoints, then credits its load to the scene's ramp stock and
- * destroys itself. SetData, sent when the box is created, takes ProduktDichte from the factory
+ * Moves a box in its parent's space past two local waypoints, landing exactly on each one, then
+ * credits its load to the scene's ramp stock and destroys itself. SetData, sent when the box is
+ * created, takes ProduktDichte from the factory
  * stocks, or whatever is left, and writes the amount on a Text child. Speed follows the process
  * element each frame.
  */
@@ -30,20 +31,28 @@
         if(VisuData != null) {
             speed = VisuData.getGeschwindigkeit();
         }
-        Vector3 distanceVect = pos[nextPos] - transform.localPosition;
-        // The box counts as arrived once the remaining distance is at most one frame's step, e.g.
-        // speed 5 at 0.02 s gives 0.1.
+        // The box moves in its parent's space, the same space as the waypoints, and never passes
+        // one. Whatever is left of a frame's step after reaching pos[0] carries on toward pos[1],
+        // e.g. speed 5 at 0.02 s gives 0.1, and 0.08 short of pos[0] leaves 0.02 toward pos[1].
         float step = speed * Time.deltaTime;
-        transform.Translate(distanceVect.normalized * step, Space.World);
-        if(distanceVect.magnitude <= step) {
+        while(step > 0f) {
+            Vector3 current = transform.localPosition;
+            float distance = Vector3.Distance(current, pos[nextPos]);
+            if(distance > step) {
+                transform.localPosition = Vector3.MoveTowards(current, pos[nextPos], step);
+                return;
+            }
+            transform.localPosition = pos[nextPos];
+            step -= distance;
             if(nextPos == 0) {
                 nextPos = 1;
             } else {
                 // The load is credited only at the second waypoint, and the box is destroyed right
-                // after, so it is credited once.
+                // after and leaves the loop, so it is credited once.
                 GameControl.control.SceneVars[GameControl.control.lastopend].VorratRampe += GeladeneAnzahl;
                 VisuData.resetTexts();
                 Destroy(gameObject);
+                return;
             }
         }
     }
